When the TLS check against the relay fails, the reason it gives is too vague to act on. A refused port, a host name that does not resolve and an exhausted time limit all come back as a handshake failure with a raw exception type, although the first two never reach a handshake. A certificate that ordinary validation rejects comes back as the bare word "handshake". We want the reason to say whether connecting, certificate trust or the handshake failed, and to give the cause in plain words. What is accepted or rejected, the pin reasons and the null on success must stay as they are.

DefaultTls does two jobs under one time limit: it opens a TCP connection and then runs the TLS handshake over it. Its answer is null when both succeed and a short reason string otherwise. The string is the only diagnostic the Self-check gets from this step, so its wording decides whether a person can do anything about a failure.

At present one catch block handles both halves. It prefers a recorded verdict, then returns "handshake" for an AuthenticationException that has a message, and for everything else returns "handshake: " plus the exception type name. Nothing in it remembers whether ConnectAsync has finished, so a failure to connect is labelled a handshake failure.

Take a relay host that is reachable but has nothing listening on the port. ConnectAsync throws a SocketException, no verdict is recorded, and the result today is "handshake: SocketException". That points at certificates or protocol versions when the real cause is a closed port. A host name that does not resolve gives the same text, although the remedy is entirely different. With the new code the first gives "connect: refused" and the second "connect: name not resolved".

The second gap is in the certificate callback. With the default policy kind it returns whether errors equals SslPolicyErrors.None and drops everything else it knows. The rejection then surfaces as an AuthenticationException, so the caller sees just "handshake". The summary on TlsHandshake promises a reason for a trust failure, yet the pin branch is the only one that writes verdict. For a certificate that carries the wrong name and is also out of date, the answer today is "handshake"; afterwards it is "trust: name mismatch, outside its validity dates", provided the platform reports NotTimeValid in the chain.

The callback is the right place to gather the trust reason. It already receives the policy errors and the chain, and the verdict variable is already the channel by which a rejection reaches the catch. I only have to name the chain parameter, which is currently a discard, and write verdict in the unpinned branch as the pinned branch does. Parsing the AuthenticationException message instead would be fragile, because that text belongs to the platform and can be localised.

The decision itself must not move. The unpinned branch still returns errors == SslPolicyErrors.None, and the pinned branch still goes through TlsPin.Decide and still writes "pin: " plus its reason. I am describing rejections, not changing which certificates are rejected.

For the connect half I want a plain local flag that becomes true right after ConnectAsync returns. Splitting the method into two try blocks would also work, but the socket, the linked token and the filter on the caller's cancellation would then have to be shared or repeated. A single flag keeps one catch with one filter. It also puts TlsPin.PolicyOf after the switch, so if that call ever throws, the text still starts with "handshake: " and carries the type name, as it does now.

The time limit deserves its own words. The linked token fires after 5000 ms whichever half is running, and the result today is "handshake: " followed by the name of a cancellation exception. That reads as though someone stopped the check. The filter lets cancellations from the caller's own token propagate, so a cancellation that arrives in the catch is the limit expiring. It becomes "connect: timed out" or "handshake: timed out" depending on the flag, which separates a silently dropped port from a server that accepts and then stays quiet.

Several trust faults can hold at once, so I list them all instead of stopping at the first. Someone who fixes only the name would otherwise run the check again merely to learn about the dates. A missing certificate is the exception: with nothing to inspect, "no certificate" stands alone. A chain can report the same fault for more than one element, so the chain texts are made distinct. A platform may also raise the chain error without giving any status, and then "invalid chain" keeps the reason from ending up empty.

For dates I deliberately say "outside its validity dates" and not "expired". NotTimeValid covers a certificate that is not valid yet as well, and on a phone a wrong clock produces the same status. Deciding between those would mean reading the time inside this method, and the probe should report what the platform saw. An incomplete chain also stays separate from an untrusted root, since the first is usually a missing intermediate on the server.

Socket errors are worth translating in one shared place, because they can appear in both halves: directly from the connect, and as the inner exception of an IOException once the handshake is reading and writing. Codes without a phrase fall back to the name of the SocketError value, and other exceptions fall back to the type name. An AuthenticationException with a message and no recorded verdict remains plain "handshake", since at that point there is nothing more reliable to add.

This does change visible text. PhoneCheckRunner takes the CheckProbes instance, and CheckView builds one, so both keep compiling: the delegate type and the property stay as they are. What still has to be checked is whether the runner compares the reason with "handshake" or looks for that prefix. If it does, connect and trust failures will no longer match. I consider the new prefixes the point of the work, so I document them on TlsHandshake, where someone injecting a fake will look.

I considered an enum or a result record in place of the string. It would be tidier to consume, but it would change the signature of a slot that clients and fakes are meant to replace, and null would stop meaning success for them. A stable first word in the existing string gives most of the benefit at none of that cost.

Tests should pin the prefixes and the causes most likely to occur. A local listener that has been closed should give "connect: refused", and one that accepts but never answers should give "handshake: timed out". A self-signed certificate with a foreign name and no pin should give a reason that starts with "trust: " and contains "name mismatch". A rejected pin should still start with "pin: ", a trusted handshake should still return null, and cancelling the caller's token should still throw instead of producing a reason.

@@ -65,28 +65,39 @@
 
     /// <summary>
     /// The result is null on a successful handshake and otherwise a short reason string. That is
-    /// why the declared non-null string carries a null.
+    /// why the declared non-null string carries a null. The reason starts with the part that
+    /// failed: "connect: ", "trust: ", "pin: " or "handshake".
     /// </summary>
     private static async Task<string> DefaultTls(string host, int port, string pin, CancellationToken ct)
     {
         using var client = new TcpClient();
-        // The certificate callback writes this so a pin rejection can be reported as itself
-        // instead of as a generic handshake error.
+        // The certificate callback writes this so a pin or trust rejection can be reported as
+        // itself instead of as a generic handshake error.
         string? verdict = null;
+        // Tells the catch below whether the connect or the handshake was running.
+        var connected = false;
         try
         {
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            // The TLS probe allows 5000 ms, covering both the connect and the handshake.
+            // The TLS probe allows 5000 ms, covering both the connect and the handshake. The
+            // reason says which of the two ran out of time.
             timeout.CancelAfter(5000);
             await client.ConnectAsync(host, port, timeout.Token);
+            connected = true;
             var policy = TlsPin.PolicyOf(pin);
             using var ssl = new SslStream(client.GetStream(), false,
-                (object _, X509Certificate? cert, X509Chain? _, SslPolicyErrors errors) =>
+                (object _, X509Certificate? cert, X509Chain? chain, SslPolicyErrors errors) =>
                 {
                     // With the default policy kind (no pin), ordinary chain and name validation
                     // decides. Otherwise the pin decides, and platform policy errors are ignored.
                     if (policy.Kind == default(TlsPin.PolicyKind))
+                    {
+                        // The chain belongs to this callback, so its faults are put into words
+                        // here and not in the catch.
+                        if (errors != SslPolicyErrors.None)
+                            verdict = "trust: " + TrustFault(errors, chain);
                         return errors == SslPolicyErrors.None;
+                    }
                     // A missing certificate is passed as null raw data, and TlsPin.Decide makes
                     // the decision.
                     var decision = TlsPin.Decide(cert?.GetRawCertData(), policy);
@@ -100,11 +111,86 @@
         }
         catch (Exception e) when (!ct.IsCancellationRequested)
         {
-            // A recorded pin reason wins. Otherwise an AuthenticationException with a message
-            // reports "handshake", and any other failure adds its exception type name.
-            return verdict ?? (e is AuthenticationException && e.Message.Length > 0 ? "handshake" : "handshake: " + e.GetType().Name);
-        }
-    }
+            // A recorded pin or trust reason wins. Otherwise the half that was running names the
+            // failure.
+            return verdict ?? (connected ? HandshakeFault(e) : ConnectFault(e));
+        }
+    }
+
+    /// <summary>
+    /// Says why ordinary validation turned the certificate away. Several faults can hold at once,
+    /// and all of them are listed, so fixing one does not merely uncover the next.
+    /// </summary>
+    private static string TrustFault(SslPolicyErrors errors, X509Chain? chain)
+    {
+        // Without a certificate there is no name and no chain to describe.
+        if (errors.HasFlag(SslPolicyErrors.RemoteCertificateNotAvailable))
+            return "no certificate";
+        var faults = new List<string>();
+        if (errors.HasFlag(SslPolicyErrors.RemoteCertificateNameMismatch))
+            faults.Add("name mismatch");
+        if (errors.HasFlag(SslPolicyErrors.RemoteCertificateChainErrors))
+        {
+            // More than one element of the chain can report the same fault.
+            var chainFaults = (chain?.ChainStatus ?? Array.Empty<X509ChainStatus>())
+                .Where(s => s.Status != X509ChainStatusFlags.NoError)
+                .Select(s => ChainFault(s.Status))
+                .Distinct()
+                .ToList();
+            // A platform may flag the chain without giving any status for it.
+            if (chainFaults.Count == 0)
+                chainFaults.Add("invalid chain");
+            faults.AddRange(chainFaults);
+        }
+        return string.Join(", ", faults);
+    }
+
+    /// <summary>
+    /// NotTimeValid covers expired and not-yet-valid certificates, and a wrong device clock causes
+    /// it too, so the text does not claim "expired".
+    /// </summary>
+    private static string ChainFault(X509ChainStatusFlags status) => status switch
+    {
+        X509ChainStatusFlags.NotTimeValid => "outside its validity dates",
+        X509ChainStatusFlags.UntrustedRoot => "untrusted issuer",
+        X509ChainStatusFlags.PartialChain => "incomplete chain",
+        X509ChainStatusFlags.Revoked => "revoked",
+        X509ChainStatusFlags.NotSignatureValid => "bad signature",
+        X509ChainStatusFlags.NotValidForUsage => "not meant for a server",
+        _ => status.ToString(),
+    };
+
+    /// <summary>The reason for a failure before the TCP connection was open.</summary>
+    private static string ConnectFault(Exception e) => e switch
+    {
+        // The caller's own cancellation propagates, so this one is the probe's time limit.
+        OperationCanceledException => "connect: timed out",
+        SocketException s => "connect: " + SocketFault(s.SocketErrorCode),
+        _ => "connect: " + e.GetType().Name,
+    };
+
+    /// <summary>The reason for a failure after the TCP connection was open, when the certificate callback
+    /// recorded none.</summary>
+    private static string HandshakeFault(Exception e) => e switch
+    {
+        AuthenticationException when e.Message.Length > 0 => "handshake",
+        OperationCanceledException => "handshake: timed out",
+        // The stream wraps socket errors; without one inside, the peer ended the connection.
+        IOException { InnerException: SocketException s } => "handshake: " + SocketFault(s.SocketErrorCode),
+        IOException => "handshake: connection closed",
+        _ => "handshake: " + e.GetType().Name,
+    };
+
+    /// <summary>Plain words for the socket errors a user can act on; any other keeps its code name.</summary>
+    private static string SocketFault(SocketError code) => code switch
+    {
+        SocketError.HostNotFound or SocketError.NoData or SocketError.TryAgain => "name not resolved",
+        SocketError.ConnectionRefused => "refused",
+        SocketError.ConnectionReset or SocketError.ConnectionAborted => "connection reset",
+        SocketError.HostUnreachable or SocketError.NetworkUnreachable or SocketError.NetworkDown => "unreachable",
+        SocketError.TimedOut => "timed out",
+        _ => code.ToString(),
+    };
 
     /// <summary>Resolves <paramref name="host"/> (returns the addresses; throws SocketException on failure) — the SIP/
     /// STUN host name-resolution step (DIP).</summary>
@@ -115,7 +201,9 @@
     public Func<string, int, CancellationToken, Task<double?>> TcpConnect { get; init; } = DefaultTcp;
 
     /// <summary>Connects the relay's TLS (SslStream + SslClientAuthenticationOptions.TargetHost); null = handshake
-    /// succeeded, otherwise a diagnostic reason for a handshake/pin/trust failure.</summary>
+    /// succeeded, otherwise a diagnostic reason that starts with the part that failed: "connect: " (no TCP
+    /// connection), "trust: " (certificate validation), "pin: " (pin mismatch) or "handshake" (anything
+    /// later).</summary>
     public Func<string, int, string, CancellationToken, Task<string>> TlsHandshake { get; init; } = DefaultTls;
 
     /// <summary>The device's signaling path. Defaults to null (unavailable).</summary>
